Text, font and font-alias records can contain characters that XML 1.0 does not allow, such as a vertical tab from pasted text or half of a surrogate pair. One such character can make the whole saved dynamic text document unreadable to a strict XML parser, or stop the save. It also costs a text value its markup, which ends up stored as escaped plain text. Saving such records should give a well-formed document: each raw forbidden character appears as U+FFFD, markup around it survives, and records without such characters are written exactly as today.

The three makeNode overloads copy record fields straight into the document. The uid, file, color, style and alignment strings, and the alias's _aliasedFont, go in through InnerText. That property takes care of escaping, so an ampersand or an angle bracket is safe, but it does not check whether a character is legal in XML at all. XML 1.0 allows tab, line feed and carriage return below U+0020 and nothing else there. It also excludes unpaired surrogates, U+FFFE and U+FFFF. Writing such a control character as a numeric reference does not help, because the reference is just as illegal.

The consequence appears only when the document is saved. As I know the framework's text writer, it turns a vertical tab into &#xB;, which a strict parser rejects along with the rest of the file, although a lenient one may let it pass. For half of a surrogate pair it throws an ArgumentException instead. Since saveToPath writes everything added so far into one document, a single bad record affects all the others.

Text values have a second problem. They are first assigned to InnerXml so that markup becomes real child elements, and an XmlException leads to InnerText. A raw control character is enough to raise that exception. The fallback is meant for text like "a < b", yet a properly tagged value with one stray character also lands there and loses its structure.

Take the value "<b>one\u000Btwo</b>", where \u000B is the vertical tab. Today the InnerXml assignment fails, the catch branch stores the string as text, and the output holds &lt;b&gt;one&#xB;two&lt;/b&gt;, so the tags have become visible characters and the reference is illegal. With the character replaced before parsing, the value element gets a real b child containing "one", U+FFFD and "two". A font whose _uid is "title\uD83D" is the other case: the lone high surrogate now goes into the uid element unchanged and the save probably fails. Afterwards the element holds "title\uFFFD" and can be written.

I clean the strings where they enter the nodes, in one helper called toXmlText, before either InnerXml or InnerText sees them. Cleaning only inside the catch branch would repair the illegal output but still throw the markup away. Configuring a stricter writer would go the other way: it would turn the bad character into an exception, and the user would lose the whole save over something they cannot see in an editor. Cleaning the records themselves is also wrong, because they belong to the caller and writing a file should not alter them.

I considered dropping the characters rather than replacing them. A vertical tab often stands for a soft line break in pasted text, so dropping it would silently join "one" and "two" into one word. U+FFFD is the conventional mark for a character that cannot be represented; it keeps the position and is easy to search for afterwards. The price is that a label may show an odd glyph until someone corrects the text, which I prefer to a loss nobody notices.

The same rule has to apply to every string field, not just the text value. The aliased font name is written in the alias element and presumably gets matched against a font's uid on reading. Since both pass through the same helper, a name with a bad character becomes the same replacement in both places and the match holds. Two uids that differ only in which forbidden character they contain would become equal, but I accept that for identifiers this broken. The size is a formatted number and needs no cleaning.

Surrogates need care, since a check on single chars would reject valid emoji. The helper therefore looks for a valid pair first, copies both halves and steps past them, and only then tests a lone char against the allowed ranges. Null and empty strings are returned as they are, so the assignments receive what they receive today. Legal text is copied character by character, and "a < b" still raises XmlException and is still stored escaped.

One limit remains. If a value itself spells out a reference such as &#11;, the raw string consists only of legal characters and the helper leaves it alone. What the parser then makes of it is unchanged. Rewriting references inside author-written markup would be a different decision, and the wish here concerns raw characters that slip in unnoticed.

The code that calls this writer hands over either live text objects or records, and both become the same record types, so no caller needs to change. Tests should pin down that the "<b>one\u000Btwo</b>" value keeps its b element and loads in a strict reader, that a lone surrogate in a uid saves as U+FFFD, that a complete surrogate pair, a tab and a line feed survive, that "a < b" is still escaped, and that a font uid and an alias pointing to it stay equal when both contain the same forbidden character.

@@ -3,8 +3,10 @@
  * get...Data methods or passed in as records, and writes them as one XML document under a
  * castle_dynamictext root. The lists are never cleared, so each saveToPath writes everything added
  * so far. The output lists all texts first, then fonts, then aliases, each in the order they were
- * added.
+ * added. Raw characters that XML 1.0 does not allow are written as U+FFFD, so that one bad
+ * character in a record does not make the whole document unreadable.
  */
+using System.Text;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -106,17 +108,20 @@
 			XmlNode head = xmlDoc.CreateNode(XmlNodeType.Element, "text", null);
 			XmlNode uid = xmlDoc.CreateNode(XmlNodeType.Element, "uid", null);
 			XmlNode value = xmlDoc.CreateNode(XmlNodeType.Element, "value", null);
-			uid.InnerText = data._uid;
+			uid.InnerText = toXmlText(data._uid);
+			// Cleaned before parsing, because a forbidden character would raise XmlException too
+			// and turn good markup into plain text.
+			string cleanValue = toXmlText(data._value);
 			// A value is first parsed as markup, so "<b>hi</b>" becomes a child element. Text that
 			// is not well-formed, such as "a < b", raises XmlException and is stored escaped as
 			// plain text instead.
 			try
 			{
-				value.InnerXml = data._value;
+				value.InnerXml = cleanValue;
 			}
 			catch(XmlException)
 			{
-				value.InnerText = data._value;
+				value.InnerText = cleanValue;
 			}
 			
 			head.AppendChild(uid);
@@ -141,13 +146,13 @@
 			XmlNode horzAlign = xmlDoc.CreateNode(XmlNodeType.Element, "h-align", null);
 			XmlNode vertAlign = xmlDoc.CreateNode(XmlNodeType.Element, "v-align", null);
 
-			uid.InnerText = data._uid;
-			file.InnerText = data._file;
+			uid.InnerText = toXmlText(data._uid);
+			file.InnerText = toXmlText(data._file);
 			size.InnerText = data._size.ToString();
-			color.InnerText = data._color;
-			style.InnerText = data._style;
-			horzAlign.InnerText = data._hAlign;
-			vertAlign.InnerText = data._vAlign;
+			color.InnerText = toXmlText(data._color);
+			style.InnerText = toXmlText(data._style);
+			horzAlign.InnerText = toXmlText(data._hAlign);
+			vertAlign.InnerText = toXmlText(data._vAlign);
 
 			head.AppendChild(uid);
 			head.AppendChild(file);
@@ -168,8 +173,8 @@
 			XmlNode head = xmlDoc.CreateNode(XmlNodeType.Element, "fontalias", null);
 			XmlNode uid = xmlDoc.CreateNode(XmlNodeType.Element, "uid", null);
 			XmlNode allias = xmlDoc.CreateNode(XmlNodeType.Element, "alias", null);
-			uid.InnerText = data._uid;
-			allias.InnerText = data._aliasedFont;
+			uid.InnerText = toXmlText(data._uid);
+			allias.InnerText = toXmlText(data._aliasedFont);
 			
 			head.AppendChild(uid);
 			head.AppendChild(allias);
@@ -177,6 +182,38 @@
 			parent.AppendChild(head);
 			
 			return head;
+		}
+		/// <summary>
+		/// Replaces each character that XML 1.0 does not allow with U+FFFD. Such characters are
+		/// illegal even as numeric references, so escaping them would not help.
+		/// </summary>
+		private static string toXmlText(string raw)
+		{
+			if(string.IsNullOrEmpty(raw))
+			{
+				return raw;
+			}
+			StringBuilder clean = new StringBuilder(raw.Length);
+			for(int i = 0; i < raw.Length; i++)
+			{
+				if(char.IsSurrogatePair(raw, i))
+				{
+					clean.Append(raw, i, 2);
+					i++;
+				}
+				else
+				{
+					clean.Append(isXmlChar(raw[i]) ? raw[i] : '\uFFFD');
+				}
+			}
+			return clean.ToString();
+		}
+		// Surrogates are not accepted here; only a complete pair is legal.
+		private static bool isXmlChar(char c)
+		{
+			return c == '\t' || c == '\n' || c == '\r'
+				|| (c >= '\u0020' && c <= '\uD7FF')
+				|| (c >= '\uE000' && c <= '\uFFFD');
 		}
 		#endregion
 	}
